Only the losers list is checked for opening a chart from a row, and the comment there promises that clearing the selection lets the same row open again, but nothing checks that. If the gainers or most-active lists stopped opening charts, or a row could not be opened twice in a row, the tests would still pass. Cover all three mover lists and the repeat click.

The Refresh test goes to the movers tab and sets `SelectedItem` on `LosersList` to its second row. It waits for one chart request and asserts that the symbol matches and that `list.SelectedItem` is null again. The comment on that last check says the selection is cleared "so the same row opens again". The test stops there, so the reason for clearing is never tested. A view that cleared the selection but ignored the next identical selection would pass, and so would one that opened the chart twice for one click.

The movers tab shows three lists: `GainersList`, `LosersList` and `ActiveList`. `Movers_And_PresetScreens` checks their contents, and it checks that gainers start with "+" and losers with "-". Only the losers list is checked for the row-to-chart path. The three lists are probably wired through the same selection handler, but a wrong name or a missed subscription in the XAML would break one list without any test noticing. So I want one test that walks all three lists, selects the first row of each, and checks three things for each list. A new chart request arrives, it carries that row's `Symbol`, and the list's selection is null afterwards.

I keep this as a separate test placed after `Movers_And_PresetScreens`, instead of adding more to the Refresh test. Refresh already has its own purpose of reloading the visible tab. The repeat-click check stays in the Refresh test, because that test already holds `row` and `list` and the comment making the promise. After the null assertion I select the same `row` again, wait until `charts.Count == 2`, and assert that the recorded requests are exactly the row's symbol twice. Checking the whole list also catches a duplicate request from the first click, which `charts[0]` alone would miss.

In the loop, each wait counts from the number of charts seen before that selection, not from a fixed value, so the lists do not depend on each other's timing. A final `Assert.Equal(3, charts.Count)` then confirms that three selections opened exactly three charts. Row `[0]` is always there: the earlier test shows gainers and most-active have 25 rows, and the Refresh test already uses the losers row at index 1. The helpers already in use are enough: `Rows<MoverRow>` works on a `ListBox` because it is an `ItemsControl`, and `TestEnv.Until` is called with only a condition, as it is elsewhere.

Take the Refresh test with a losers row whose symbol is, say, "XYZ". Today, `charts` ends as ["XYZ"] and the test passes whether or not a second selection does anything. With the new lines, selecting the same row again must make `charts` exactly ["XYZ", "XYZ"]. The test fails if the second selection is ignored, because the wait for a count of 2 never succeeds. In the new test, `charts` should grow to three symbols, one per list, each equal to that list's first row.

@@ -115,6 +115,24 @@
     }
 
     [AvaloniaFact]
+    public async Task EveryMoverList_OpensItsChart_AndClearsTheSelection()
+    {
+        var (view, _, charts) = await Open();
+        await Tab(view, "MoversTab", () => Status(view).Contains("source: Yahoo"));
+        foreach (var name in new[] { "GainersList", "LosersList", "ActiveList" })
+        {
+            var list = Get<ListBox>(view, name);
+            var row = Rows<MoverRow>(view, name)[0];
+            int before = charts.Count;
+            list.SelectedItem = row;
+            await TestEnv.Until(() => charts.Count == before + 1);
+            Assert.Equal(row.Symbol, charts[^1]);
+            Assert.Null(list.SelectedItem);
+        }
+        Assert.Equal(3, charts.Count);   // one chart per selection, none doubled
+    }
+
+    [AvaloniaFact]
     public async Task Heatmap_TilesSizedByCap_ColouredByChange_WithTooltips()
     {
         var (view, _, charts) = await Open();
@@ -239,5 +257,9 @@
         await TestEnv.Until(() => charts.Count == 1);
         Assert.Equal(row.Symbol, charts[0]);
         Assert.Null(list.SelectedItem);   // cleared, so the same row opens again
+        list.SelectedItem = row;
+        await TestEnv.Until(() => charts.Count == 2);
+        Assert.Equal([row.Symbol, row.Symbol], charts);
+        Assert.Null(list.SelectedItem);
     }
 }
